The radio channel code in LocationCityModelView says the same thing several times. The RfChannels getter builds the same collection in two branches that differ only in the frequency mask. The RFFrequency and OverrideRFFrequency setters each clear the same three cached values by hand. DefaultRfChannel2 reaches its answer through three levels of nested conditions with two separate assignments. A later change to one copy can easily miss the other and leave stale channels behind.

Please state each rule once and make the channel 2 choice easier to follow. Channel lists, default channels, the 255 fallback and change notifications must stay exactly as they are.

The channel members in this class form a small chain. RfChannels is built from a frequency mask, and DefaultRfChannel2 is chosen from RfChannels and DefaultRfChannel1. The results are cached in rfChannels, defaultRfChannel1 and defaultRfChannel2, and a null field means that the value has to be computed again. The logic is correct today, but parts of it are written out more than once, and that repetition is what I want to remove.

In RfChannels, both branches make the same long call: get the provider, ask for the channels of a mask, turn them into a list and wrap that in a ReadOnlyCollection. The only difference is that one branch passes OverrideRFFrequency.Value and the other passes this.RFFrequency. The real decision is which mask applies, and that is exactly what the null-coalescing operator expresses. I will pick the mask first with OverrideRFFrequency ?? RFFrequency and then build the collection in one place. The operator tests for null just as the present condition does, so an override whose numeric value happens to be zero still wins over the city's own mask.

The two setters carry the more risky duplication. Each one assigns its value and then sets the same three fields to null. If someone adds another value derived from the mask, both setters have to be updated, and forgetting one would leave a stale result after only one kind of change. A private method that clears the three fields gives that rule a single home. The comment in the RFFrequency setter that explains the clearing moves to that method as its summary, because it applies equally to both callers.

The setters must not become identical, though. OverrideRFFrequency raises OnPropertyChanged for its own name after clearing the caches, while the RFFrequency setter raises nothing itself. I keep the notification in the override setter, outside the shared method, and I keep it last. A listener that reads RfChannels during that notification therefore still finds an empty cache and gets the list for the new mask. Moving the notification into the shared method would make the RFFrequency setter announce something it does not announce today.

DefaultRfChannel2 is the hardest part to read. It starts at 255, checks that there are channels, compares the first one with DefaultRfChannel1, and then either checks for a second channel or takes the first. Both assignments have the form RfChannels[n].Channel, with n being 1 or 0. So I can compute the index first: 1 when the first channel equals DefaultRfChannel1, otherwise 0. One bounds check, Count > index, then covers both the empty list and the single channel that is already used as channel 1.

Take a list with channels 5 and 9 where DefaultRfChannel1 is 5. The present code finds that the first channel matches, sees that Count is 2, and stores 9. The new code gets index 1, finds that 2 is greater than 1, and also stores 9. If DefaultRfChannel1 is 7 instead, the present code goes to the else branch and stores 5, while the new code gets index 0 and stores 5 as well. With only channel 5 in the list and DefaultRfChannel1 equal to 5, the inner Count check fails today and 255 remains; in the new code 1 is not greater than 1, so 255 remains too.

A shorter alternative would be to search for the first channel that differs from DefaultRfChannel1. I decide against it because it is not quite the same rule. The present code compares only the first element and takes the second without looking at its value. For a list holding channel 3 twice, with DefaultRfChannel1 equal to 3, it returns 3, whereas a search would find nothing and leave 255. Such a list is probably unusual, but a refactor should not depend on that assumption.

Two details of evaluation order also need to survive. With an empty list, the present getter never reads DefaultRfChannel1, and reading that property can compute and cache a value. The index expression therefore tests Count > 0 before the comparison, so that && skips the read in the same case. I also leave the initial assignment of 255 ahead of the channel lookup, which means that the state of the field is the same as today if something in that lookup throws.

No caller should have to change, because every public property keeps its name, type and accessors. The project options view model combines a mask with the city's existing one and assigns the result to RFFrequency, and that assignment still clears all three cached values. The new method is private because clearing the caches is a detail of how this class derives its channels.

Tests should pin the channel 2 choice for an empty list, a single channel that matches channel 1, a single channel that differs from it, and two channels in both situations, plus the repeated channel case. They should also read the channel properties, assign each of the two masks in turn, and check that the next read reflects the new mask. Setting OverrideRFFrequency back to null should return the list to the one for RFFrequency. A final check should confirm that the override setter raises its notification once, and that a handler reading RfChannels at that moment gets the new list.

@@ -45,14 +45,8 @@
             {
                 // The override mask, when set, wins over the city's own RFFrequency; the result is
                 // cached until the RFFrequency or OverrideRFFrequency setter clears it.
-                if (OverrideRFFrequency != null)
-                {
-                    this.rfChannels = new ReadOnlyCollection<ChannelInfo>(RFChannelInfoDataProvider.GetProvider().GetRFChannelsForFrequencyMask(OverrideRFFrequency.Value).ToList());
-                }
-                else
-                {
-                    this.rfChannels = new ReadOnlyCollection<ChannelInfo>(RFChannelInfoDataProvider.GetProvider().GetRFChannelsForFrequencyMask(this.RFFrequency).ToList());
-                }
+                RFFrequencyType frequencyMask = this.OverrideRFFrequency ?? this.RFFrequency;
+                this.rfChannels = new ReadOnlyCollection<ChannelInfo>(RFChannelInfoDataProvider.GetProvider().GetRFChannelsForFrequencyMask(frequencyMask).ToList());
             }
 
             return this.rfChannels;
@@ -95,24 +89,15 @@
             if (this.defaultRfChannel2 == null)
             {
                 this.defaultRfChannel2 = 255;
-                // With no channels the value stays 255. Reading DefaultRfChannel1 here may compute
-                // and cache that value first.
-                if (this.RfChannels.Count > 0)
+                // This avoids repeating channel 1. For channels [A, B], if channel 1 is A then
+                // channel 2 becomes B; if channel 1 is anything else, channel 2 is A. With no
+                // channels, or a single channel equal to channel 1, the value stays 255.
+                // DefaultRfChannel1 is read, and so perhaps computed and cached, only when there
+                // is a channel to compare it with.
+                int index = this.RfChannels.Count > 0 && this.RfChannels[0].Channel == this.DefaultRfChannel1 ? 1 : 0;
+                if (this.RfChannels.Count > index)
                 {
-                    // This avoids repeating channel 1. For channels [A, B], if channel 1 is A then
-                    // channel 2 becomes B; if channel 1 is anything else, channel 2 is A. For a
-                    // single channel equal to channel 1, it stays 255.
-                    if (this.RfChannels[0].Channel == this.DefaultRfChannel1)
-                    {
-                        if (this.RfChannels.Count > 1)
-                        {
-                            this.defaultRfChannel2 = this.RfChannels[1].Channel;
-                        }
-                    }
-                    else
-                    {
-                        this.defaultRfChannel2 = this.RfChannels[0].Channel;
-                    }
+                    this.defaultRfChannel2 = this.RfChannels[index].Channel;
                 }
             }
 
@@ -152,11 +137,7 @@
         set
         {
             LocationCity.RFFrequency = value;
-            // Clearing the three caches makes the channel list and both defaults recompute from
-            // the new mask on their next read.
-            this.rfChannels = null;
-            this.defaultRfChannel1 = null;
-            this.defaultRfChannel2 = null;
+            this.ResetRfChannels();
         }
     }
 
@@ -171,9 +152,7 @@
         set
         {
             this.overrideRFFrequency = value;
-            this.rfChannels = null;
-            this.defaultRfChannel1 = null;
-            this.defaultRfChannel2 = null;
+            this.ResetRfChannels();
             this.OnPropertyChanged("OverrideRFFrequency");
         }
     }
@@ -355,6 +334,17 @@
         return ModelViewCache.GetModelView<LocationCityModelView>(LocationCity.CreateFromProject(ProjectModelView.Project));
     }
 
+    /// <summary>
+    /// Clears the cached channel list and both default channels, so that they are recomputed on
+    /// their next read after a frequency mask has changed.
+    /// </summary>
+    private void ResetRfChannels()
+    {
+        this.rfChannels = null;
+        this.defaultRfChannel1 = null;
+        this.defaultRfChannel2 = null;
+    }
+
     protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // The base handler runs first. Then the derived value and direction properties are
